Every capture routine in the screenshot helper repeats the same ritual: it declares a `DataObject` and a `RenderTargetBitmap`, then calls the shared rendering helper through two `out` parameters. Only the clipboard copy uses the data object; the PNG export and the bitmap capture throw it away, and one of them needs a comment to say so. The rendering helper also reads the element's size in two different ways and keeps intermediate variables it does not need. The helper should simply produce the rendered bitmap. Only the clipboard path should deal with clipboard data. Saved images, clipboard content and error messages must stay exactly as they are.

The class offers three public ways to capture an element: `SnapShotPNG`, `SnapShotClipBoard` and `SnapShotToBitmap`. Each one opens with the same three lines. It declares `DataObject dataObject;` and `RenderTargetBitmap renderTarget;`, then calls the private `RenderTargetBitmap(source, zoomX, zoomY, out dataObject, out renderTarget)`. The helper always builds a fresh `DataObject` and hands it back. Only the clipboard routine does anything with it, calling `SetData` and then `Clipboard.SetDataObject`. The PNG routine has a comment explaining that the out value is unused. The bitmap routine declares the variable and ignores it without saying so.

The cause is that the helper's signature mixes two jobs. Rasterizing the element is shared by all three callers. Preparing a clipboard container belongs to one caller only. Because the helper returns its result through `out` parameters instead of a return value, each call site needs separate declarations. That is where most of the repetition comes from.

I want the private helper to return the `RenderTargetBitmap` and take only the source and the two zoom factors. The clipboard routine then creates its own `new DataObject()` right before filling it. The other two routines shrink to a single line that receives the bitmap. `SnapShotToBitmap` can return the call directly.

I also want to rename the helper to `RenderToBitmap`. Today it shares its name with the WPF type it builds, so a line like `RenderTargetBitmap renderTarget = RenderTargetBitmap(...)` would compile but read badly. The helper is private, so no other file can depend on its name. Every call from outside goes through the three public extension methods and `BitmapImageFromBitmapSourceResized`, and their signatures stay untouched.

Another option is to keep the `out` parameters and just drop the `DataObject` one. That removes the dead value but still leaves each caller declaring a variable before the call, which is the awkward part. A single return value is the natural shape for a function that produces exactly one object.

Inside the helper, the size handling has its own small oddity. It stores `source.RenderSize` in `size` and reads the height from `size.Height`. It then reads the width from `source.RenderSize.Width` a second time. It also declares `actualHeight, actualWidth, renderHeight, renderWidth` up front. The two `render` values exist only to be cast to `int` once. I plan to read both dimensions from `size`. Each dimension gets its zero-to-one fallback in a single conditional expression. The zoom multiplication moves straight into the constructor arguments.

The rounding does not change. `(int)(actualWidth * zoomX)` truncates exactly as `(int)renderWidth` did, because `renderWidth` was the same product. `RenderSize` is a struct value, so reading it once or twice gives the same numbers during a single call. The fallback still applies to each dimension separately, exactly as the two `if` statements do now.

Take an element laid out at 400 by 300 and captured at zoom 2. Today the helper gets 400 and 300, computes 800 and 600, and creates an 800 by 600 bitmap. With the new lines, `actualWidth` is 400 and `actualHeight` is 300, and the constructor receives `(int)(400 * 2)` and `(int)(300 * 2)`, which again gives 800 by 600. Now take an element that has not been laid out yet, with a `RenderSize` of 0 by 0, at zoom 1. Today both `if` checks replace zero with 1 and the bitmap is 1 by 1. The new conditionals produce 1 and 1 and the same 1 by 1 bitmap. A width of 100.7 at zoom 1 still becomes 100 pixels in both versions, so the comment about clipping the right or bottom edge remains true.

The drawing part of the helper stays as it is. It still builds the `VisualBrush`, pushes the `ScaleTransform`, draws the rectangle from the origin to `actualWidth` by `actualHeight`, and renders into `renderTarget`. The only addition is `return renderTarget;` after the `Render` call. `renderTarget` becomes a local declared where it is constructed, so that call keeps working.

Error handling in the callers must not move. In `SnapShotClipBoard`, both the render call and the new `DataObject` construction stay inside the existing `try`. Any failure still ends in the "Echec de sauvegarde dans le presse papier" message box. In `SnapShotPNG`, the render call stays ahead of the encoder inside its `try`, so rendering failures still show "Sauvegarde impossible à cet emplacement". In `SnapShotToBitmap`, the direct `return` stays inside its `try`, so exceptions are still wrapped with the same "Erreur lors de la génération des images pour le mode Rapport." text. The clipboard routine now creates the data object after rendering rather than inside the helper. Nothing observable depends on that order, because the object is empty until `SetData` is called.

Several comments have to follow the change. The PNG routine's note about the unused out value no longer applies and goes away. So does the helper's remark that only the clipboard path fills the object. The remark that width and height come from the same `RenderSize` becomes literally true, since both now read from `size`. I keep it next to that line. The Dutch comments about the size fallback and the bitmap setup stay, attached to the lines they describe. The helper's doc comment loses its `dataObject` and `renderTarget` parameter entries and gains a returns line.

The callers in the view models use `SnapShotToBitmap`, `SnapShotPNG` and `SnapShotClipBoard` with zoom 1 or with computed scale factors. They keep compiling unchanged and get the same bitmaps. A test should capture a fixed-size element, for example a 400 by 300 border, at zoom 1 and at zoom 2 through `SnapShotToBitmap`, and assert pixel sizes of 400 by 300 and 800 by 600. A second test should capture an element that has never been measured and expect a 1 by 1 result. Comparing the pixel bytes of a captured element before and after the change would confirm that the drawing path is untouched.

@@ -21,10 +21,7 @@
         {
             try
             {
-                DataObject dataObject;
-                RenderTargetBitmap renderTarget;
-                // The dataObject out value is not used here; only renderTarget is encoded.
-                RenderTargetBitmap(source, zoomX, zoomY, out dataObject, out renderTarget);
+                RenderTargetBitmap renderTarget = RenderToBitmap(source, zoomX, zoomY);
 
                 // als PNG opslaan
                 PngBitmapEncoder pngBitmapEncoder = new PngBitmapEncoder();
@@ -56,9 +53,8 @@
         {
             try
             {
-                DataObject dataObject;
-                RenderTargetBitmap renderTarget;
-                RenderTargetBitmap(source, zoomX, zoomY, out dataObject, out renderTarget);
+                RenderTargetBitmap renderTarget = RenderToBitmap(source, zoomX, zoomY);
+                DataObject dataObject = new DataObject();
 
                 // The third argument allows the bitmap to be converted to other clipboard formats.
                 dataObject.SetData(DataFormats.Bitmap,
@@ -77,43 +73,33 @@
         /// <summary>
         /// Calcule du RenderTarget bitmap pour faire les fonctions du dessus
         /// </summary>
-        /// <param name="source"></param>
-        /// <param name="dataObject"></param>
-        /// <param name="renderTarget"></param>
-        private static void RenderTargetBitmap(UIElement source, double zoomX, double zoomY, out DataObject dataObject, out RenderTargetBitmap renderTarget)
+        /// <param name="source">Source de l'image</param>
+        /// <returns>Le bitmap rendu au zoom demandé</returns>
+        private static RenderTargetBitmap RenderToBitmap(UIElement source, double zoomX, double zoomY)
         {
-            // Only the clipboard path fills this object; the other callers ignore it.
-            dataObject = new DataObject();
-            double actualHeight, actualWidth, renderHeight, renderWidth;
-            
-            Size size = source.RenderSize;
             // Calcul de los RenderTarget bitmap
             // Wat is de framewerk actual height en width
             // of the visual die wordt opgevraagd?
-            actualHeight = size.Height;
             // Width and height come from the same RenderSize, so both are zero until the element
             // has been laid out.
-            actualWidth = source.RenderSize.Width;
+            Size size = source.RenderSize;
 
             // als het visual nog niet in een window is opgenomen
             // hebben we geen ActualHeight en ActualWidth. In dat
             // geval wordt er 1 aangehouden
-
-            if (actualHeight == 0) {actualHeight = 1;}
             // A zero size would give a zero-pixel bitmap; 1 keeps the constructor valid for an
             // element not yet measured.
-            if (actualWidth == 0) {actualWidth = 1;}
+            double actualWidth = size.Width == 0 ? 1 : size.Width;
+            double actualHeight = size.Height == 0 ? 1 : size.Height;
 
             // Render Bitmap opzetten met ActualHeight en ActualWidth
             // Eerst wat berekeningen, uitgaande van de Dpi van het beeld
-            renderHeight = actualHeight * zoomY;
             // Pixel size is the layout size times the zoom, e.g. 400 x 300 at zoom 2 gives an 800
             // x 600 bitmap.
-            renderWidth = actualWidth * zoomX;
             // The int cast truncates, so a fractional size such as 100.7 becomes 100 pixels and
             // the right or bottom edge may be cut.
-            renderTarget = new RenderTargetBitmap((int)renderWidth,
-                                                    (int)renderHeight,
+            RenderTargetBitmap renderTarget = new RenderTargetBitmap((int)(actualWidth * zoomX),
+                                                    (int)(actualHeight * zoomY),
                                                     96, 96, PixelFormats.Pbgra32);
 
             // Maak een Drawing van het visual
@@ -132,6 +118,7 @@
 
             // Rendering is done at 96 DPI, so the zoom alone sets the output resolution.
             renderTarget.Render(drawingVisual);
+            return renderTarget;
         }
 
         /// <summary>
@@ -141,11 +128,7 @@
         public static BitmapSource SnapShotToBitmap(this UIElement source, double zoomX, double zoomY) {
             try
             {
-                DataObject dataObject;
-                RenderTargetBitmap renderTarget;
-                RenderTargetBitmap(source, zoomX, zoomY, out dataObject, out renderTarget);
-
-                return renderTarget;
+                return RenderToBitmap(source, zoomX, zoomY);
             }
             catch (Exception ex)
             {
